Two process-wide variables set for one scenario are not reliably cleared. The uptime tick-count override is only reset if every uptime assertion passes. The domain join status and name from the network test are never reset. Either can leak into later constructions and mislead other tests.

The operating-system test sets WIN32_TICK_COUNT to 365 days plus 3 days and 2 hours. It builds the three OSInformation classes and asserts each Uptime starts with "1 year, 3 days, 2 hours". Only after that loop does it set the variable back to null. The comment there says this is so no later construction sees the uptime. But Assert.StartsWith throws on the first mismatch, and then the reset line never runs. Suppose the older class formats this uptime as "368 days, 2 hours". The assertion fails and WIN32_TICK_COUNT keeps its value of 31,802,400,000 ms. Any OSInformation built afterwards in the process reports that uptime. Under the new lines the reset sits in a finally block, so the variable is null whether the loop passes or throws.

The network test's last scenario has the same problem in a plainer form. It sets WIN32_JOIN_STATUS to "3" and WIN32_JOIN_NAME to "CORP", checks the domain case, and leaves both set. A later NetworkInformation or NetJoinInformation built without its own join values would read a domain join named CORP. It would not fail for any reason of its own. The file's stated rule is that values which must not linger go back to null, so these two should be cleared too. Like the tick count, they must be cleared even when one of the three domain assertions fails.

I use try/finally at each site rather than a shared cleanup in a constructor or Dispose. The test class does not implement IDisposable, and xunit builds a fresh instance per test. A per-test teardown would also have to know every variable every test touches. The finally blocks keep each reset next to the value it undoes. No assertion is removed or loosened. The same checks run in the same order with the same expected texts, and only their cleanup changes. The earlier workgroup part of the network test sets its own join values, so clearing them at the end changes nothing inside this test. The comment about resetting the tick count moves into the finally block and now says the reset happens even on failure.

@@ -91,10 +91,16 @@
         // 31,536,000,000 ms is 365 days, one year; adding 3 days and 2 hours in ms gives the
         // expected prefix.
         Environment.SetEnvironmentVariable("WIN32_TICK_COUNT", (31536000000L + 3 * 86400000L + 2 * 3600000L).ToString());
-        foreach (dynamic os in new object[] { new SystemInfo.OSInformation(), new global::OSInformation(), new MiteVio.SystemInformation.OSInformation() })
-            Assert.StartsWith("1 year, 3 days, 2 hours", (string)os.Uptime);
-        // Reset so no later construction sees this uptime.
-        Environment.SetEnvironmentVariable("WIN32_TICK_COUNT", null);
+        try
+        {
+            foreach (dynamic os in new object[] { new SystemInfo.OSInformation(), new global::OSInformation(), new MiteVio.SystemInformation.OSInformation() })
+                Assert.StartsWith("1 year, 3 days, 2 hours", (string)os.Uptime);
+        }
+        finally
+        {
+            // Reset even when an assertion fails, so no later construction sees this uptime.
+            Environment.SetEnvironmentVariable("WIN32_TICK_COUNT", null);
+        }
 
         // Without a version, the first class reports an unknown edition and the second no service
         // pack.
@@ -162,12 +168,21 @@
 
         Environment.SetEnvironmentVariable("WIN32_JOIN_STATUS", "3");
         Environment.SetEnvironmentVariable("WIN32_JOIN_NAME", "CORP");
-        // The listener is closed by now, so the address lookup fails and the fallback text is
-        // expected.
-        NetworkInformation domain = new NetworkInformation();
-        Assert.Equal("Domain", domain.NetworkType);
-        Assert.Equal("CORP", domain.NetworkName);
-        Assert.Equal("Unable to determine", domain.IPAddressWAN);
+        try
+        {
+            // The listener is closed by now, so the address lookup fails and the fallback text is
+            // expected.
+            NetworkInformation domain = new NetworkInformation();
+            Assert.Equal("Domain", domain.NetworkType);
+            Assert.Equal("CORP", domain.NetworkName);
+            Assert.Equal("Unable to determine", domain.IPAddressWAN);
+        }
+        finally
+        {
+            // Reset even when an assertion fails, so no later construction reads a domain join.
+            Environment.SetEnvironmentVariable("WIN32_JOIN_STATUS", null);
+            Environment.SetEnvironmentVariable("WIN32_JOIN_NAME", null);
+        }
     }
 
     [Fact]
